A landmark card model accepts input that no card can sensibly show. A landmark without metadata is taken silently and only fails later, when its id or metadata is read. A negative revert price is stored as given, the button state can be set to a value outside its enum, and a missing landmark ends in a bare null reference error. Such input should be refused with a fitting argument exception at the point where it is handed over, leaving the model and its listeners untouched. A revert price of zero, any defined button state and the sprite promise must behave as before.

The constructor copies its three arguments into properties and then derives the first button state from the landmark. Nothing looks at the arguments first. What happens with bad input therefore depends on which member touches it first, and for most bad values that is long after the constructor has returned.

The worst case is a landmark whose Data is null. Construction only needs the landmark's placement and ownership, so it succeeds. MetaData then hands out null, and Id fails because it goes through Data.Data.Id. The bar's mediator reads Id when it buys a landmark and MetaData.NumberOfTiles when one is selected for use, and the card controller reads MetaData.IsOnSale. The failure then surfaces in whichever of those runs first, with nothing pointing back to the code that built the model.

A null landmark does fail during construction today, but only because GetButtonState dereferences it. The result is a NullReferenceException from a private helper that does not say which argument was wrong. An ArgumentNullException naming landmark costs one comparison and tells the caller what to fix, so it belongs with the metadata check.

The revert price is an int and is stored as it comes. The controller formats it with GetCommaCurrency for the revert button, so a negative value would probably reach the player as a negative price. Zero is different: a free revert is a sensible thing to offer, so the bound has to be strictly below zero. I considered clamping negatives to zero, but that would turn a wrong price into a free one and hide the mistake, so throwing is the better answer.

The button state is the one input here that can go wrong after construction, because CurrentButtonState has a public setter. An enum variable in C# can hold any number of its underlying type, so a bad cast passes straight to SetField, is stored, and is announced as an ordinary change. The controller hands the state on to its buttons driver, and what that does with an unknown value still has to be checked; I would not rely on it. Enum.IsDefined answers the question without my listing the members, which matters because the enum may well have more than Buy, Place and Placed.

The check has to sit in the setter ahead of SetField. That way a refused value neither replaces the stored state nor reaches a listener, and the card keeps showing what it showed. I do not want it inside SetField itself, which is generic and takes any type, so a rule about one enum has no place there. The constructor writes the field directly, and GetButtonState only yields named members of the enum, so that path needs no check; the comment there should say so, since a reader will now wonder.

Take a landmark with id 7, valid metadata and a revert price of -250. Under the present lines the constructor returns normally and RevertPrice is -250. Under the new lines it throws an ArgumentOutOfRangeException for revertPrice, carrying -250 as the actual value and naming landmark 7 in the message. With a price of 0 the comparison is false and the model is built with RevertPrice 0, as it is now. The second example is a model in state Buy that is assigned (LandmarkCardButtonType)99. Today that value becomes the state; afterwards the setter throws, the state is still Buy, and no change event goes out. Assigning Place, as the mediator does once a purchase goes through, passes the check and continues to SetField as before.

Order matters in the constructor. The landmark check must come first, because the price message reads landmark.Data.Id and would itself fail on a null landmark or null metadata. Both checks also run before any property is assigned, so the reader never has to think about a half-filled model. A landmark that is wrong in both ways is reported for its metadata first, which is the more basic fault.

I leave the sprite promise unchecked on purpose. The controller passes it on to its own setup method, and a card without a sprite may be a case that method tolerates; whether it does still has to be checked. Refusing null there could break a caller that is right today, so the parameter's documentation simply says that the promise is kept as given. I also do not reject odd combinations of ownership and placement, since the landmark is the authority on those.

Two assumptions deserve a look before this goes in. One is that no caller uses a negative revert price as a marker for having no price; since the controller formats the price for display, that is unlikely, but the code that builds the models should be checked. The other is that LandmarkCardButtonType is a plain enum and not a set of flags, because Enum.IsDefined rejects unnamed combinations. The way single members are chosen and assigned makes a plain enum very probable.

Tests should pin down each refusal by exception type and parameter name: a null landmark, a landmark with null metadata, and a price of -1, next to a price of 0 that is accepted. For the setter, a test should subscribe to PropertyChanged, assign an undefined value, and assert that it throws, that the old state remains and that the listener was not called. One more case should assign a defined, different state and expect exactly one event, so that the check cannot quietly swallow ordinary changes.

@@ -3,7 +3,10 @@
  * sprite promise. Four observable flags raise PropertyChanged, with the property's name, only when
  * their value actually changes. The button state is worked out from the landmark's placement and
  * ownership, once at construction and again on ResetCurrnetButtonState.
+ * Input that no card could show is refused with an argument exception: a missing landmark, one
+ * without metadata, a negative revert price, or a button state that the enum does not define.
  */
+using System;
 using System.ComponentModel;
 using BoardKings.Building.BuildingLoader;
 using BoardKings.Landmarks.Data;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// One card of the landmark bar; its card view listens for changes of the button state and of
-    /// IsEnabled.
+    /// IsEnabled. A model can only be built from a landmark that carries its metadata and from a
+    /// revert price of zero or more.
     /// </summary>
     public class LandmarkListItemModel : INotifyPropertyChanged
     {
@@ -22,19 +26,36 @@
         private bool _isFocused;
         private bool _isSelected;
 
+        /// <summary>
+        /// Wraps a landmark for its card. Bad input is refused here, where the caller at fault is
+        /// still on the stack, and not later when the card is drawn or clicked.
+        /// </summary>
+        /// <param name="landmark">The landmark to show; it must carry its metadata.</param>
+        /// <param name="revertPrice">The price of a revert; zero is allowed.</param>
+        /// <param name="spritePromise">Kept as it is given, without a check.</param>
+        /// <exception cref="ArgumentNullException">The landmark is null.</exception>
+        /// <exception cref="ArgumentException">The landmark has no metadata.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The revert price is negative.</exception>
         public LandmarkListItemModel(Landmark landmark, int revertPrice, IPromise<ILoadedBuilding> spritePromise)
         {
+            // The landmark goes first, because the price check reads its id for the message.
+            CheckLandmark(landmark);
+            CheckRevertPrice(landmark, revertPrice);
+
             Data = landmark;
             RevertPrice = revertPrice;
             SpritePromise = spritePromise;
-            // The field is set directly, so no change event fires during construction.
+            // The field is set directly, so no change event fires during construction. The derived
+            // state is always one that the enum defines, so it can do without the setter's check.
             _currentButtonState = GetButtonState(landmark);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>The wrapped landmark, never null.</summary>
         public Landmark Data { get; private set; }
 
+        /// <summary>The landmark's metadata; its presence is checked at construction.</summary>
         public LandmarkData MetaData { get { return Data.Data; } }
 
         public int Id { get { return Data.Data.Id; } }
@@ -43,10 +64,18 @@
 
         public IPromise<ILoadedBuilding> SpritePromise { get; private set; }
 
+        /// <summary>
+        /// The button the card shows. A value that the enum does not define is refused; the state
+        /// then stays as it was and no change is raised.
+        /// </summary>
         public LandmarkCardButtonType CurrentButtonState
         {
             get { return _currentButtonState; }
-            set { SetField(ref _currentButtonState, value, "CurrentButtonState"); }
+            set
+            {
+                CheckButtonState(value);
+                SetField(ref _currentButtonState, value, "CurrentButtonState");
+            }
         }
 
         public bool IsEnabled
@@ -85,6 +114,37 @@
                 : landmark.IsOwned ? LandmarkCardButtonType.Place : LandmarkCardButtonType.Buy;
         }
 
+        private static void CheckLandmark(Landmark landmark)
+        {
+            if (landmark == null)
+            {
+                throw new ArgumentNullException("landmark");
+            }
+            // Without metadata the model could be built, but Id and MetaData would be useless.
+            if (landmark.Data == null)
+            {
+                throw new ArgumentException("The landmark has no metadata.", "landmark");
+            }
+        }
+
+        private static void CheckRevertPrice(Landmark landmark, int revertPrice)
+        {
+            if (revertPrice < 0)
+            {
+                throw new ArgumentOutOfRangeException("revertPrice", revertPrice,
+                    string.Format("Landmark {0} has a negative revert price.", landmark.Data.Id));
+            }
+        }
+
+        private static void CheckButtonState(LandmarkCardButtonType state)
+        {
+            // An enum variable can hold any number, for example after a bad cast.
+            if (!Enum.IsDefined(typeof(LandmarkCardButtonType), state))
+            {
+                throw new ArgumentOutOfRangeException("value", state, "Unknown landmark button state.");
+            }
+        }
+
         private void SetField<T>(ref T field, T value, string propertyName)
         {
             // Assigning the current value raises nothing; the static Equals also copes with null
